The "option not working yet" screen sends the party back to the card they came from. Option 0 and the six apology options (4 to 9) all do this. But the previous card can be this screen itself, for example when the screen repeats because no option picked another card. In that case, going "back" just shows the same placeholder screen again, and the party can end up stuck in a loop.

When the previous card is this screen, these return options should lead somewhere useful instead: the city entry. Every other return should still go to the card that led here.

Today, option 0 and SorryAndBack end the same way: c.Next = c.PreviousCard. Options 4 to 9 all go through SorryAndBack, so seven of the ten options hand control to whatever PreviousCard holds when the option is chosen. The screen starts by setting c.Next = Number, which is 98. So unless an option picks another card, the next card shown is this one again.

When this screen follows itself, PreviousCard probably becomes 98. Choosing "return" then sets Next to 98, and the party lands on the same placeholder screen. From there, the only ways out are options 1, 2 and 3: the two day/night town pairs and the city entry. A player who keeps picking "go back" never leaves. That gap is in this file's own job, because this screen is what decides where "back" goes.

The fix should live in one place. Both paths read PreviousCard, so I want a single private helper, ReturnCard, that both call. If the decision stayed inline, the next person to touch one path could easily miss the other.

For the fallback I pick CityEntry, which is 4. The file already names it as a constant, and option 3 already uses it as a plain, time-free destination. It is not tied to daylight, unlike the 6/8 and 9/10 pairs.

I could reuse the c.IsDaylight ? 6 : 8 choice from option 1 instead. That would quietly make "go back" mean "go to the day or night town card", though, and it would put a second copy of those bare numbers in the file. The city entry is the more neutral place to fall back to.

I keep the test narrow: only PreviousCard == Number triggers the fallback. I do not know which other card numbers the program treats as invalid, and treating, say, 0 or negatives as missing could send a legitimate return somewhere else. Every other value still passes through unchanged.

ReturnCard reads Number, so it cannot be static. SorryAndBack calls it, so SorryAndBack stops being static too. It is private and only used from the lambdas inside Run, which is an instance method, so nothing outside is affected.

The rest of SorryAndBack stays the same. It shows text 0 over the picture, passes zero hours, and then sets Next.

Three comments need mending. The one above option 0 says "this returns to whichever card led here", which is no longer the whole story. The file header and the class summary describe what the options do, so they gain a sentence about the fallback.

The hints ("Success is assured." with the leader or saying -2) do not change. Neither does the order of the ten lines, the enabled set, the items, the saints, or the starting c.Next = Number.

Two examples show the change. First, if PreviousCard is 6 and the player picks option 0, Next is 6 today and still 6 afterwards. The same holds for option 5: text 0 appears, then Next is 6 either way.

Second, if PreviousCard is 98 and the player picks option 0, Next is 98 today and the same screen comes back. With ReturnCard, Next is 4 and the party reaches the city entry. Option 7 in that state shows the apology, then also goes to 4 rather than 98.

A test should pin down three cases. With PreviousCard set to some other card, both option 0 and one of options 4 to 9 set Next to that card. With PreviousCard equal to 98, both set Next to 4, and the apology option still shows text 0. Options 1 to 3 keep their present targets in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the placeholder screen reached from unfinished options: ten enabled choices, none of which
  * pass time. They return to the previous card, go on to a day or night town card, go to the city
- * entry, or show an apology text and then return.
+ * entry, or show an apology text and then return. When the card that led here is this screen
+ * itself, the returning options go to the city entry instead so the screen cannot loop on itself.
  */
 using Jalleren.Cards;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Port of the original's Card 98: the "option not working yet" screen. Options return to
-/// the previous card, go on to other town cards, or apologise and go back.
+/// the previous card, go on to other town cards, or apologise and go back. Going back falls
+/// back to the city entry when the previous card is this screen.
 /// </summary>
 public sealed class OptionNotWorkingYet : Card
 {
@@ -31,9 +33,9 @@
             new MenuLine(_ =>
             {
                 c.PassHours(0);
-                // PreviousCard is read when the option is chosen, so this returns to whichever
-                // card led here.
-                c.Next = c.PreviousCard;
+                // The return card is worked out when the option is chosen, so this goes back to
+                // whichever card led here, or to the city entry if that was this screen.
+                c.Next = ReturnCard(c);
             }, () => new OptionHint(-1, "Success is assured.", c.Leader), popup: null),
             new MenuLine(_ =>
             {
@@ -66,12 +68,27 @@
         ]);
     }
 
-    private static void SorryAndBack(CardContext c)
+    /// <summary>
+    /// The card the returning options go to: the card that led here, or the city entry when
+    /// that card was this screen itself.
+    /// </summary>
+    private int ReturnCard(CardContext c)
+    {
+        // Going back to this screen would only show it again and could leave the party with no
+        // way out through the returning options, so the city entry stands in for it.
+        if (c.PreviousCard == Number)
+        {
+            return CityEntry;
+        }
+        return c.PreviousCard;
+    }
+
+    private void SorryAndBack(CardContext c)
     {
         // The apology is text 0 shown over the picture before returning, and options 4 to 9 all
-        // share this path.
+        // share this path. The return follows the same rule as option 0.
         c.Screen.Text(0, TextFrame.OnPicture);
         c.PassHours(0);
-        c.Next = c.PreviousCard;
+        c.Next = ReturnCard(c);
     }
 }
